The fusion result sequence pauses three times before the item info appears, and each pause spells out the same skippable countdown in full. The rule for what a tap does to a pause therefore exists in three copies, and a later change to it could easily reach only one or two of them. State that rule once and have all three pauses follow it. This is a tidy-up only: pause lengths, the order of sounds and visuals, and the number of frames a normal or skipped pause takes must all stay exactly as they are.

PlayFX holds the sequence in three places: for 0.6 of the effect clip's length, for 0.4 of it, and for a fixed 0.5 seconds after the success sprite starts to pop in. Each place has its own while loop with an identical body. The loop compares timeCounter with waitTime, jumps timeCounter to waitTime if needToSkip is set, adds Time.deltaTime, and yields one frame. Only the value given to waitTime differs.

Nothing misbehaves today; the trouble is upkeep. The body holds a small but real rule, namely that a skip does not leave the loop at once but lets it finish after one more frame. Anyone who wants to alter how a skip treats a pause has to find and change three blocks in the same way. If one is missed, the sequence reacts differently to a tap depending on when the tap arrives, and that is hard to notice by reading the method.

I want the rule in one private method, ContinueWait, which advances timeCounter by one frame and reports whether the wait still needs that frame. Each pause then shrinks to a while loop on that call with a bare yield return null inside. The waitTime assignments stay where they are, since they are the part that truly differs. So do the resets of timeCounter: the one at the top of PlayFX serves the first pause, and the one just before each later assignment serves the other two.

The obvious alternative is a separate coroutine that PlayFX yields on. I prefer not to do that here. It adds a second running coroutine whose stopping and resuming would have to be reasoned about, and the frame on which PlayFX continues would depend on how the scheduler handles nesting. A plain bool method keeps every yield in PlayFX itself, so the frame count follows from the code alone. WaitForSeconds is no good either, because it cannot be cut short when needToSkip turns true midway.

The order inside the method matters. The old loop tests timeCounter before it touches it, so ContinueWait must return false first when timeCounter has reached waitTime, and leave the counter alone in that case. Only then does it apply the skip and add the frame time. Take the 0.5 second pause with frames of 0.25 seconds. The present loop goes from 0 to 0.25 and yields, goes to 0.5 and yields, then stops because 0.5 is not below 0.5. With ContinueWait the calls return true, true and false, with the same counter values and the same two yields.

The skipped case works out the same way. Suppose needToSkip becomes true when timeCounter stands at 0.25 in that same pause. The present loop sets it to 0.5, adds 0.25 to reach 0.75, yields once and ends. The new call does the same arithmetic, returns true once, and returns false on the next frame. If the skip is already set when a pause begins, the pause still costs exactly one frame in both versions. The existing remark that each loop ends on its next frame when needToSkip is set therefore stays correct. A frame with a deltaTime of zero also ends a skipped wait, because timeCounter then equals waitTime.

The one awkward thing is a loop condition with a side effect. Calling ContinueWait twice in a frame would count that frame twice, so its summary should say that it is meant to be called once per frame, followed by a yield when it returns true. The method can stay private, since UIPopupController only assigns evt and gains nothing from seeing it.

The existing tests already run frames until m_spriteSuccess is enabled and the info alpha reaches 1, or until the info collider is enabled, within fixed frame limits; those should hold because no yield is gained or lost. A sharper test would pin the exact number of frames up to the success sprite, once without input and once with a skip during the first pause. The skipped run should also confirm that neither the bar-fill sound nor the completion sound is played, as both depend on needToSkip still being set after the waits.

@@ -102,6 +102,24 @@
     }
   }
 
+  /// <summary>
+  /// Advances timeCounter by one frame towards waitTime and returns true while the wait still
+  /// needs that frame. A skip uses up the remaining time, so the wait ends on the next frame.
+  /// Call it once per frame and yield whenever it returns true.
+  /// </summary>
+  private bool ContinueWait(float waitTime) {
+    if(timeCounter >= waitTime){
+      return false;
+    }
+
+    if(needToSkip){
+      timeCounter = waitTime;
+    }
+
+    timeCounter += Time.deltaTime;
+    return true;
+  }
+
   IEnumerator PlayFX() {
     m_playing = true;
     needToSkip = false;
@@ -164,13 +182,7 @@
     // the bar-fill sound, then waits 0.8 s. With needToSkip set, each loop ends on its next frame
     // and the sounds are skipped.
     float waitTime = m_fx.animation.clip.length * 0.6f;
-    while(timeCounter < waitTime)
-    { 
-      if(needToSkip){
-        timeCounter = waitTime;
-      }
-
-      timeCounter += Time.deltaTime;
+    while(ContinueWait(waitTime)) {
       yield return null;
     }
 
@@ -180,13 +192,7 @@
 
     timeCounter = 0f;
     waitTime = m_fx.animation.clip.length * 0.4f;
-    while(timeCounter < waitTime)
-    { 
-      if(needToSkip){
-        timeCounter = waitTime;
-      }
-
-      timeCounter += Time.deltaTime;
+    while(ContinueWait(waitTime)) {
       yield return null;
     }
 
@@ -210,13 +216,7 @@
 
     timeCounter = 0f;
     waitTime = 0.5f;
-    while(timeCounter < waitTime)
-    { 
-      if(needToSkip){
-        timeCounter = waitTime;
-      }
-
-      timeCounter += Time.deltaTime;
+    while(ContinueWait(waitTime)) {
       yield return null;
     }
 
